When the master DB we download still does not match the version the server reports, startup downloads the file again, and again, with no end. The player sits on the loading step using up data, the completion callback never runs and no error appears. Startup should give up after three downloads within one attempt to open the master data, and report the existing broken-file connection error instead of calling the callback. A later attempt should get the full three again. Startups where the versions agree, at once or after a re-download, should behave as they do today.

OpenMasterData is a loop written as recursion. It checks the version, opens the DB on a match, and otherwise downloads the file named by AppConfig.DbApiFileName and calls itself with the same openEndCallback. Nothing in that second call remembers that a download has already happened, so every pass looks like the first one.

That is fine as long as the server serves the file it advertises. It goes wrong when the two disagree for longer than a moment: a version number that is raised before the file is published, a stale copy served somewhere in between, or a file that writes cleanly but does not read back as a usable DB. In each case the check says no, the file is fetched, the check says no again, and so on. There is no failure in the sense the present code knows, because the write succeeds every time, so no error is raised either.

Take a server that reports version 12 while the file it serves contains version 11. Under the present lines the first check fails, the file is downloaded, the second check compares 11 with 12 and fails, the file is downloaded again, and this continues while requests succeed. With a limit of three, the calls run with 3, 2 and 1 downloads remaining, each fetching the file once. The fourth check arrives with 0 remaining, still sees a mismatch, and raises ConnectError.FileBroken. That makes three downloads and four checks, after which the chain stops.

Now take a server that moves from 12 to 13 while the first download is in flight, so that the file written is 12 and the next check asks for 13. Today that heals itself with a second download, and I want to keep that. With the limit, the second check has 2 remaining, fetches the file, and if it is 13 the third check matches, SqliteDB.Open runs and the callback is invoked. This is why I do not choose a limit of one: a single retry is a legitimate part of the design, and three leaves room for it without making the player wait through many full downloads.

The order of the branches matters. The match has to be tested before the remaining count, because a check that arrives with 0 remaining may be the one that follows a good third download. If the count were tested first, a file that turned out right on the last try would be thrown away as broken. So the new branch sits between the match and the download, and it is reached only when the versions differ and nothing is left to spend.

For carrying the count I consider a static field, since the class is static anyway. It would need resetting on success, on giving up and on a write failure, and a missed reset would leave the next attempt with fewer downloads or none. Passing the remaining number as a parameter avoids all of that: each chain owns its count and a new call starts at MaxMasterDownloadCount. I put the parameter on a private method, OpenOrDownloadMasterData, and leave OpenMasterData(Action) public with the same signature, so that existing calls compile and nobody outside has to know about the number.

For reporting, the natural channel is CommonConnectionEventDM.ConnectionErrorEvent, which Initialize wires to Game.Instance.OnConnectionError before it opens the master data and which the header already names for write failures. FileBroken is the closest existing value: from the player's side the file that arrived is not usable. A new ConnectError value would say it more precisely, but it would have to be added to a type defined elsewhere and handled wherever errors are shown, which is more than this needs. How the handler presents FileBroken still has to be checked, though it is probably a dialog that leads back to a restart.

One consequence deserves attention: on giving up, the callback passed to Initialize is not invoked and AppParameter.Reset is not reached. That is the same outcome the comment there already describes for a failed write, and it is right, since the scene code that calls Initialize should not proceed without a DB. The comment only mentions the write failure, so it needs widening, and so does the header, which promises another check without any bound. The download comment should also say that it applies only while downloads remain.

The other entry points are not affected. The title and loading models ask for an asset bundle downloader, and that is a separate path from opening the master DB. Restart and OnResume are called from elsewhere too, and neither needs to know about the limit, because no state is kept between attempts.

A test should pin down four things with a faked server connection. A match at once makes no download and one callback. A mismatch followed by a match makes one download and one callback. A match only after the third download still opens the DB and reports nothing. A permanent mismatch makes exactly three downloads, raises FileBroken once and never invokes the callback, and a second call to OpenMasterData after that is again allowed three downloads.

@@ -1,9 +1,10 @@
 /*
  * Drives app startup. Initialize wires the connection error handler and plugins, then
  * OpenMasterData asks the server for the master version and compares it with the local SQLite DB.
- * On a match it opens the DB; otherwise it downloads a fresh file and checks again. The caller's
- * callback runs only after a DB whose version matches the server has been opened, and write
- * failures go to the connection error event instead. GetAssetBundleDownloader lists this
+ * On a match it opens the DB; otherwise it downloads a fresh file and checks again, with at most
+ * MaxMasterDownloadCount downloads per call. The caller's callback runs only after a DB whose
+ * version matches the server has been opened. Write failures, and a version that still differs
+ * after the last download, go to the connection error event instead. GetAssetBundleDownloader lists this
  * platform's bundles whose hash-named file is missing, and AssetBundleDownloader reports progress
  * while ResourceManagerImpl fetches them.
  */
@@ -31,6 +32,12 @@
         private const int ErrorDiskFull = 112;
 
         /// <summary>
+        /// 1回のOpenMasterDataでマスターデータをダウンロードする最大回数
+        /// More than one, because the server version can change while a file is being downloaded.
+        /// </summary>
+        private const int MaxMasterDownloadCount = 3;
+
+        /// <summary>
         /// マスターデータが存在するかどうか
         /// </summary>
         public static bool HasMasterData
@@ -57,7 +64,8 @@
             FoxPluginDM.Initialize();
             FoxPluginDM.TrackSession();
             // The callback and AppParameter.Reset run only after the master DB is open; if writing
-            // the downloaded file fails they are not reached.
+            // the downloaded file fails, or its version still differs from the server after the
+            // last allowed download, they are not reached.
             OpenMasterData(() =>
             {
                 callback.SafeInvoke();
@@ -126,8 +134,19 @@
 
         /// <summary>
         /// マスターデータを開く
-        /// </summary>
+        /// 最大回数までダウンロードしてもバージョンが一致しない場合はエラーを通知する
+        /// </summary>
+        /// <param name="openEndCallback">DBを開いた後にのみ呼ばれる</param>
         public static void OpenMasterData(Action openEndCallback)
+        {
+            OpenOrDownloadMasterData(openEndCallback, MaxMasterDownloadCount);
+        }
+
+        /// <summary>
+        /// Opens the local DB when its version matches the server; otherwise downloads it and
+        /// checks again while remainingDownloads is above zero.
+        /// </summary>
+        private static void OpenOrDownloadMasterData(Action openEndCallback, int remainingDownloads)
         {
             CheckRecentMasterData((isLatestVersion) =>
             {
@@ -136,10 +155,19 @@
                     SqliteDB.Open();
                     openEndCallback.Invoke();
                 }
+                else if (remainingDownloads <= 0)
+                {
+                    // The match is tested first, so a good file from the last download is still
+                    // opened. Here even that file differs from the server version, and fetching
+                    // it again would most likely repeat forever. openEndCallback stays uncalled,
+                    // as it does for a write failure.
+                    CommonConnectionEventDM.ConnectionErrorEvent.SafeInvoke(ConnectError.FileBroken, null);
+                }
                 else
                 {
-                    // On a mismatch, the file named by AppConfig.DbApiFileName is fetched as raw
-                    // bytes and written over AppConfig.DbPath.
+                    // On a mismatch with downloads remaining, the file named by
+                    // AppConfig.DbApiFileName is fetched as raw bytes and written over
+                    // AppConfig.DbPath.
                     ProductServerConnection.WebStaticCall<WebRequestData, byte[]>(new WebRequestData(AppConfig.DbApiFileName), res =>
                     {
                         try
@@ -166,8 +194,9 @@
                         }
 
                         // Re-enters the whole check so the freshly written file is opened only
-                        // after its version matches the server.
-                        OpenMasterData(openEndCallback);
+                        // after its version matches the server. The download just made is taken
+                        // off the count, which ends the recursion if the versions never agree.
+                        OpenOrDownloadMasterData(openEndCallback, remainingDownloads - 1);
                     }); // DBファイル取得APIを叩く
                 }
             });
